In a stage cell, the activation of signal groups can only be changed one click at a time. Setting up a stage with many groups is slow, and each click steps a group on from its own state, so mixed groups need different numbers of clicks.

Let the user press the left button on a group and drag across others in the same picture: the pressed group changes as if clicked, and every group crossed takes that same activation, even on a fast drag. The drag stops at the cell's edge, and its release must not count as a click. Plain clicks and read-only grids stay as they are.

The only mouse path to a changed activation today is OnMouseClick. It looks up the signal group at the point of release and, if the id is not 0, hands it to ChangeActivation, which works out the following activation for that one group and asks the grid for it. OnMouseMove only moves the highlight. Whatever the pointer crosses while the button is held makes no difference to the stage.

That is tedious for a stage picture, because the user usually thinks in sets: these groups off, those on. Since each click starts from the group's own current activation, a set in mixed states needs a varying number of clicks. What I want is one gesture that takes a single activation from the first group and gives it to all the others.

Take group A as On, B as On and C as Off, with the user pressing on A, sliding over B and releasing on C. Under the present lines the click handler sees only the release point, so C alone is stepped on from Off, and A and B stay On. Under the new lines A's following activation is worked out once, which is probably Off for a group that is On. A and B are then set to Off, C is found to be Off already so the grid is not asked about it, and the release changes nothing more.

I considered stepping every crossed group through ChangeActivation during the move, which would need almost no new code. It is the wrong result, though: mixed groups would stay mixed, each simply one step further. So I split ChangeActivation into its two halves, finding the next activation and asking the grid for a given one. A click uses both halves for the same group; a drag uses the first half once and the second for each group. ChangeActivation keeps its signature and its result, which matters because the tests call it directly and assert on the returned value.

The press itself must not change anything. If it did, an ordinary click would act on the way down and again on the way up. OnMouseDown therefore only remembers the group and the point, and only for the left button in a grid that is not read-only. The drag starts when a second group is reached. Until then a release is an ordinary click and goes through the same lookup at the release point as before.

Arrows in such a picture can lie close together, and a hand trembles a little during a click. Without some tolerance, a click near two arrows could turn into a drag over both. Windows has a setting for exactly this, SystemInformation.DragSize, so I build a box of that size around the press point and ignore movement inside it. With a size of 4 by 4 and a press at (40, 40), the box covers x from 38 to 41, so a move to (41, 40) does nothing yet and one to (42, 40) leaves it. Once left, the box is emptied and plays no further part.

Mouse move events arrive at intervals, and a quick stroke can jump over an arrow completely. Testing only the reported points would make the result depend on the speed of the hand. DragTo therefore walks the straight line from the previous point to the new one, a pixel at a time along the longer axis. From (10, 10) to (30, 20) that gives 20 lookups, the tenth of them at (20, 15). The cost is bounded by the size of a cell, so I see no need for a coarser step and another constant to justify.

The grid may refuse a change; ChangeStageActivation returns a bool for that reason. If the pointer lingers on a refused group, asking again on every move would be pointless and would be annoying if the grid tells the user why. I keep a list of the groups already handled in this drag, and each is handled once whatever the answer. A refusal for one group, even the pressed one, does not stop the others from being asked, since each group is a separate question to the grid.

The same list tells the click handler whether a drag has taken place. WinForms raises the click before the mouse-up, so the handler runs while the list is still filled; it clears it and returns. Without this, releasing on B in the example would step B on again right after the drag had set it. I do not need a mouse-up override: a move without the left button, or the next left press, also clears the state.

Leaving the cell needs some care. The release may then happen elsewhere, and this cell would not hear of it. If the remembered group survived, a later press in another cell that is dragged into this one could continue an old stroke. So OnMouseLeave forgets the pressed group and the drag stops there. It does not clear the list, because the user may come back with the button still down and release here, which can still arrive as a click; that click must be swallowed if groups were already changed.

A press on empty space gives id 0, and then no drag can start. Releasing on a group after such a press still acts as a click, just as it does now. A press on A followed by a release on empty space changes nothing either, as long as no other group was crossed. A right press in the middle of a left drag is ignored by OnMouseDown, and the move handler tests the left flag with a mask so that both buttons held together still count as dragging.

Redrawing goes through the same InvalidateCell call as before, once for each accepted change, so the user sees the groups change as the pointer passes. The lookup probably relies on the arrows from the last painting. If a changed activation moves an arrow, a lookup within the same move could use the old position; that still has to be checked in the running grid, though a click has the same dependence already.

The tests should drive press, move and release through the grid. The main case is the one with A, B and C above: all three end with the same activation, and the release adds no further change. A second should make one single move that jumps from A across B to C and expect B to be changed too. A third should have the grid refuse one group and count that it is asked once although the pointer passes over it twice.

Beyond those I would pin down what must not change: a press and release on one group steps it exactly once, movement inside the drag box stays a click, and a read-only grid is never asked. Leaving the cell after a drag, returning and releasing on a group should also leave that group alone. The existing assertion on ChangeActivation with a looked-up group should pass untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// A cell of a <see cref="StageColumn"/>: holds a <see cref="StageUsage"/> and draws its stage with a
 	/// <see cref="StageRenderer"/> of its own. The signal group under the mouse is highlighted; a click on it
-	/// asks the grid (an <see cref="IStageDataGridView"/>) to change its activation in the stage.
+	/// asks the grid (an <see cref="IStageDataGridView"/>) to change its activation in the stage. Dragging from
+	/// one signal group across others gives all of them the activation that a click would give the first one.
 	/// </summary>
 	internal class StageCell : DataGridViewTextBoxCell
 	{
@@ -22,6 +24,21 @@
 
 		// The version of the grid's stages with which the renderer computed its arrows (-1: none).
 		private int arrowsVersion_ = -1;
+
+		// The signal group on which the left button was pressed (0: none, no drag is possible).
+		private int pressedSignalGroupId_;
+
+		// The area around the pressed point within which the mouse may move without starting a drag.
+		private Rectangle dragBox_;
+
+		// The point (relative to the cell) up to which the drag has been followed.
+		private Point lastDragPoint_;
+
+		// The activation which the drag gives to the signal groups.
+		private StageActivation dragActivation_;
+
+		// The signal groups already handled by the drag; empty as long as no second group was reached.
+		private readonly List<int> draggedSignalGroups_ = new List<int>();
 
 		#endregion
 
@@ -139,7 +156,30 @@
 		}
 
 		/// <summary>
-		/// Highlights the signal group under the mouse.
+		/// Remembers the signal group on which the left button is pressed, as the possible start of a drag
+		/// (unless the grid is read-only).
+		/// </summary>
+		protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			EndDrag();
+			if (DataGridView != null && !DataGridView.ReadOnly)
+			{
+				Size size = SystemInformation.DragSize;
+				pressedSignalGroupId_ = GetSignalGroupAt(e.X, e.Y);
+				lastDragPoint_ = new Point(e.X, e.Y);
+				dragBox_ = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+			}
+		}
+
+		/// <summary>
+		/// Highlights the signal group under the mouse and continues a drag.
 		/// </summary>
 		protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
 		{
@@ -150,6 +190,15 @@
 			{
 				grid.SetHighlightedSignalGroup(this, GetSignalGroupAt(e.X, e.Y));
 			}
+
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				EndDrag();
+			}
+			else if (pressedSignalGroupId_ != 0)
+			{
+				DragTo(new Point(e.X, e.Y));
+			}
 		}
 
 		/// <summary>
@@ -158,6 +207,9 @@
 		protected override void OnMouseLeave(int rowIndex)
 		{
 			base.OnMouseLeave(rowIndex);
+
+			// A drag stops here; its groups are kept, as the button may still be released in this cell.
+			pressedSignalGroupId_ = 0;
 
 			StageSequenceDataGridView grid = DataGridView as StageSequenceDataGridView;
 			if (grid != null)
@@ -176,6 +228,13 @@
 
 			if (e.Button != MouseButtons.Left || DataGridView == null || DataGridView.ReadOnly)
 			{
+				return;
+			}
+
+			if (draggedSignalGroups_.Count > 0)
+			{
+				// The release that ends a drag is no click on the signal group under the mouse.
+				EndDrag();
 				return;
 			}
 
@@ -198,17 +257,43 @@
 		/// <returns>True if the activation was changed.</returns>
 		internal bool ChangeActivation(int signalGroupId)
 		{
+			StageActivation activation;
+			return TryGetNextActivation(signalGroupId, out activation) && ApplyActivation(signalGroupId, activation);
+		}
+
+		#endregion
+
+		#region Private functions
+
+		/// <summary>
+		/// Finds the activation that follows the current one of the signal group in the stage.
+		/// </summary>
+		/// <returns>False if the cell has no stage or no style.</returns>
+		private bool TryGetNextActivation(int signalGroupId, out StageActivation activation)
+		{
+			activation = StageActivation.Off;
+			StageUsage stageUsage = Value as StageUsage;
+			StageStyle style = GetStyle();
+			if (stageUsage == null || style == null)
+			{
+				return false;
+			}
+
+			activation = GetNextActivation(stageUsage.Stage.GetSignalGroupActivation(signalGroupId),
+				style.AllowUnknownStageActivationState);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the grid to give the signal group an activation and redraws the cell if it was changed.
+		/// </summary>
+		/// <returns>True if the activation was changed.</returns>
+		private bool ApplyActivation(int signalGroupId, StageActivation activation)
+		{
 			StageUsage stageUsage = Value as StageUsage;
 			IStageDataGridView grid = DataGridView as IStageDataGridView;
-			StageStyle style = GetStyle();
-			if (stageUsage == null || grid == null || style == null)
-			{
-				return false;
-			}
-
-			StageActivation activation = GetNextActivation(stageUsage.Stage.GetSignalGroupActivation(signalGroupId),
-				style.AllowUnknownStageActivationState);
-			if (!grid.ChangeStageActivation(stageUsage.Stage, signalGroupId, activation))
+			if (stageUsage == null || grid == null
+				|| !grid.ChangeStageActivation(stageUsage.Stage, signalGroupId, activation))
 			{
 				return false;
 			}
@@ -217,9 +302,67 @@
 			return true;
 		}
 
-		#endregion
-
-		#region Private functions
+		/// <summary>
+		/// Follows the drag on a straight line to a point, so that a fast mouse skips no signal group.
+		/// </summary>
+		private void DragTo(Point point)
+		{
+			if (dragBox_.Contains(point))
+			{
+				return;
+			}
+			dragBox_ = Rectangle.Empty;
+
+			Point start = lastDragPoint_;
+			lastDragPoint_ = point;
+			int dx = point.X - start.X;
+			int dy = point.Y - start.Y;
+			int steps = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+			for (int i = 1; i <= steps; i++)
+			{
+				int signalGroupId = GetSignalGroupAt(start.X + dx * i / steps, start.Y + dy * i / steps);
+				if (signalGroupId == 0 || draggedSignalGroups_.Contains(signalGroupId))
+				{
+					continue;
+				}
+
+				if (draggedSignalGroups_.Count == 0)
+				{
+					// The drag begins when a second signal group is reached; the pressed one sets the activation.
+					if (signalGroupId == pressedSignalGroupId_
+						|| !TryGetNextActivation(pressedSignalGroupId_, out dragActivation_))
+					{
+						continue;
+					}
+					DragOver(pressedSignalGroupId_);
+				}
+				DragOver(signalGroupId);
+			}
+		}
+
+		/// <summary>
+		/// Gives a signal group the activation of the drag. The grid is asked only once per drag and group,
+		/// and not at all if the group has the activation already.
+		/// </summary>
+		private void DragOver(int signalGroupId)
+		{
+			draggedSignalGroups_.Add(signalGroupId);
+
+			StageUsage stageUsage = Value as StageUsage;
+			if (stageUsage != null && stageUsage.Stage.GetSignalGroupActivation(signalGroupId) != dragActivation_)
+			{
+				ApplyActivation(signalGroupId, dragActivation_);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the pressed signal group and those handled by the drag.
+		/// </summary>
+		private void EndDrag()
+		{
+			pressedSignalGroupId_ = 0;
+			draggedSignalGroups_.Clear();
+		}
 
 		/// <summary>
 		/// The style of the column, or else of the grid.
